While the league menu is open, the week time-left display is redone about once a second. Every pass searches the hierarchy again for the same two child objects, pushes the remaining-time text into its label and moves the caption beside it, even when neither the text nor the position has changed. That is steady waste on a screen players may leave open. An idle refresh should cost close to nothing, while the text and the caption's placement stay as they are today and the display is still fully redrawn each time the menu is enabled.

The recurring work on this screen sits in UpdateWeekLeftTime. The comment on Update says it runs each time the accumulated delta passes one second, and it also runs at the end of UpdateGradeAndScoreInfo. Each call sends the result of VersusManager.GetRemainLeagueTime to TimeLeftValue by name, finds TimeLeftValue again to get its UILabel and read the width, then finds TimeLeftLabel twice, once to read its localPosition and once to write it. So one refresh makes three explicit FindChild calls and one GetComponent, plus whatever lookup SetLabel does for the name it is given, which is probably one more.

None of those lookups can usefully give a new answer. Both objects are fixed children of weekTimeLeft, which GUIInfo already finds once in its constructor and keeps, and GUIInfo exists precisely so that redraws do not search again. The natural home for the value's UILabel and the caption's Transform is therefore next to weekTimeLeft, resolved right after it. I store the component and the transform instead of the two GameObjects because width and localPosition are the only things the refresh needs from them.

The second waste is writing values that are already there. Setting a label's text can make NGUI process the text again, and assigning localPosition probably marks the transform as changed even if the vector is equal. I remember the last string sent and call SetLabel only when the new one differs, and I write the position only when x differs. GetRemainLeagueTime still has to be called every time, since it is the only source of the current text; comparing its result with a remembered string is cheap.

I considered assigning the text straight to the cached UILabel and dropping SetLabel altogether. SetLabel is a project helper, though, and it may do more than set text, such as applying a font, so bypassing it could change how the label looks. Keeping it for real changes leaves that behaviour alone, and its cost is then paid only when the text moves on. A longer interval between refreshes would also save work, but it would let the display lag, which is a visible difference.

The tempting shortcut is to return as soon as the text matches. That would be wrong for the caption: Update also sets the font every frame, and a font applied after the first draw could change the value label's width while its text stays the same. Today the next refresh corrects the caption in that case. So I read the width on every refresh, which is now a property read on a cached component, and skip only the assignment. The comparison is safe as exact float equality, because x is set from an integer width and should read back as the same number.

Enabling the menu needs separate care. The remembered string survives a disable, so a menu reopened with the same remaining time would skip SetLabel, whereas today it always sends the text. UpdateGradeAndScoreInfo clears the remembered value just before it calls UpdateWeekLeftTime, so that path still redraws in full. One small shift remains: if either child were missing from the panel, the failure would surface when GUIInfo is built instead of at the first refresh.

Take a refresh where the text equals the previous one and the value label is 120 wide, with the caption already at x = -120. The present lines call SetLabel, do the three searches and assign (-120, y, z) over an identical position. The new lines compare the strings, read 120, see that x is already -120 and write nothing. If the text then changes and the width becomes 96, SetLabel runs once and the caption moves to x = -96 with y and z kept, exactly as it does now.

A test should pin down four things: an unchanged text and width cause no SetLabel call and no position write; a changed text updates both; a changed width under the same text still moves the caption; and a call through UpdateGradeAndScoreInfo sends the text even when it matches the last one. The comments on UpdateWeekLeftTime and Update also need rewording, since both describe an unconditional redraw.

@@ -27,6 +27,9 @@
         public GameObject highScoreAp;
         public GameObject gradeUpBattleInfo;
         public GameObject weekTimeLeft;
+        // Kept as the exact types the once-a-second refresh reads, so it needs no lookups.
+        public UILabel weekTimeLeftValue;
+        public Transform weekTimeLeftLabel;
         public GameObject goRecoverFullButton;
         public GameObject goRecoverHalfButton;
         public GameObject goBossStampButton;
@@ -43,6 +46,8 @@
             highScoreAp = root.FindChild("HighScoreAP");
             gradeUpBattleInfo = root.FindChild("GradeUpBattleInfo");
             weekTimeLeft = root.FindChild("WeeklyHeader/TimeLeft");
+            weekTimeLeftValue = weekTimeLeft.FindChild("TimeLeftValue").GetComponent<UILabel>();
+            weekTimeLeftLabel = weekTimeLeft.FindChild("TimeLeftLabel").transform;
             goRecoverFullButton = root.FindChild("Footer/RecoverFullButton");
             goRecoverHalfButton = root.FindChild("Footer/RecoverHalfButton");
             goBossStampButton = root.FindChild("BossStampButton");
@@ -333,6 +338,8 @@
             guiInfo.gradeUpBattleInfo.SetActive(false);
         }
 
+        // Forgets the last text so that enabling the menu always redraws the time-left label.
+        shownWeekLeftTime = null;
         UpdateWeekLeftTime();
     }
 
@@ -342,16 +349,32 @@
     }
 
     /// <summary>
-    /// Sets the remaining-time text, then moves TimeLeftLabel left by the value label's width so it
-    /// sits just before the value. For example, a width of 120 puts it at x = -120 and keeps its y
-    /// and z.
+    /// Remaining-time text last sent to TimeLeftValue. Null makes the next UpdateWeekLeftTime send
+    /// the text again.
+    /// </summary>
+    private string shownWeekLeftTime = null;
+
+    /// <summary>
+    /// Sets the remaining-time text if it changed, then keeps TimeLeftLabel shifted left by the
+    /// value label's width so it sits just before the value. For example, a width of 120 puts it at
+    /// x = -120 and keeps its y and z. Nothing is written when both are already up to date.
     /// </summary>
     private void UpdateWeekLeftTime()
     {
-        guiInfo.weekTimeLeft.SetLabel("TimeLeftValue", VersusManager.GetRemainLeagueTime());
-        var timeLeftValueWidth = guiInfo.weekTimeLeft.FindChild("TimeLeftValue").GetComponent<UILabel>().width;
-        var timeLeftLabelLocalPos = guiInfo.weekTimeLeft.FindChild("TimeLeftLabel").transform.localPosition;
-        guiInfo.weekTimeLeft.FindChild("TimeLeftLabel").transform.localPosition = new Vector3(-timeLeftValueWidth, timeLeftLabelLocalPos.y, timeLeftLabelLocalPos.z);
+        var remainTime = VersusManager.GetRemainLeagueTime();
+        if (remainTime != shownWeekLeftTime)
+        {
+            guiInfo.weekTimeLeft.SetLabel("TimeLeftValue", remainTime);
+            shownWeekLeftTime = remainTime;
+        }
+
+        // Checked even when the text is the same, because a font change can alter the width.
+        float timeLeftLabelX = -guiInfo.weekTimeLeftValue.width;
+        var timeLeftLabelLocalPos = guiInfo.weekTimeLeftLabel.localPosition;
+        if (timeLeftLabelLocalPos.x != timeLeftLabelX)
+        {
+            guiInfo.weekTimeLeftLabel.localPosition = new Vector3(timeLeftLabelX, timeLeftLabelLocalPos.y, timeLeftLabelLocalPos.z);
+        }
     }
 
     /// <summary>
@@ -523,7 +546,8 @@
     }
 
     /// <summary>
-    /// Sets the font every frame. The time-left label is redrawn once the accumulated delta passes
+    /// Sets the font every frame. The time-left label is checked, and redrawn only if something
+    /// changed, once the accumulated delta passes
     /// one second, then the accumulator resets to zero and any time beyond one second is dropped.
     /// </summary>
     private void Update()
